GameObjectPoolController promises that the Add commands run once and that BuildObjectPool is called a single time. Nothing in the controller enforces this. If OnInject runs a second time on the same instance, every Add command runs again and puts duplicate entries into the shared ObjectPoolModel. The pool is also rebuilt, and a second STORE_ALL_AREA_INFO listener is registered, so each message refreshes the ground templates twice. Setup should happen at most once per controller, however often OnInject is called, so the pool contents and the ground refresh stay correct.

OnInject calls BuildCommands directly, with no condition. BuildCommands builds twelve Add commands through commandFactory and runs each one: enemies, actors, bombs, player projectiles, enemy projectiles, coins, UI, power-ups, effects, audio effects, music and environment. It then builds the ground templates command, stores it in addGroundTemplatesToObjectPoolCommand, hooks its Execute to the STORE_ALL_AREA_INFO message and finally calls model.BuildObjectPool. The header describes this as a one-time setup. The code only holds to that if OnInject is entered exactly once.

In the program today the controller is bound AsSingle and built once, so the common path probably calls OnInject only once. The weakness is that the class relies on that without saying so or checking it. OnInject is a public IInitialize hook that the IoC container calls after injection. A second build of the singleton, an injection into an existing instance, or a command that triggers injection while the pool is being set up would all run the whole sequence again. Because the model is shared, the second pass adds a second copy of every entry to the model the first pass already filled.

Take a second OnInject call on the same controller. With the present lines the twelve Add commands execute twenty-four times in total and BuildObjectPool runs twice. AddListener is called twice, each time with a delegate bound to a different ground command instance. A single STORE_ALL_AREA_INFO broadcast then runs two ground commands against the same model. The first one is a leftover that the controller's field no longer points to. With the new lines the second call returns at once: twelve Add executions, one BuildObjectPool, one listener, and one ground refresh per message. With a single call, which is today's normal case, behaviour is exactly as before.

I put the fix at the entry point, as a per-instance flag checked at the top of OnInject. The code suggests other options, but they are weaker. Removing the ground listener before adding it again would stop the doubled refresh, but not the duplicate Add entries or the second BuildObjectPool. It would also need a Messenger call this class does not use yet. Asking the ObjectPoolModel whether it is already built would depend on model API I only know through BuildObjectPool. Other users might also fill the model, so its state does not show whether this controller's commands ran. A flag owned by the controller answers exactly the right question.

The flag is raised before BuildCommands runs, not after. That way a nested OnInject, fired from inside one of the Add commands, also returns straight away instead of starting a second setup halfway through the first. It also matters when BuildCommands throws partway. The entries already added stay in the model, and a retry would duplicate them, so leaving the flag raised and not retrying is the safer outcome. The failure itself still reaches the container exactly as it does today.

The guard is per instance, by design. A separately constructed controller, for example one from a fresh container with its own model, still runs its own setup. That matches the singleton binding, where one controller owns the setup for one container. I keep BuildCommands private and unchanged in what it does and in its order. It only gains a note that it must be reached through OnInject.

Three comments describe the old assumption and need to match the new behaviour. The file header should say that the setup happens once per controller and that a repeated OnInject does nothing. The summary on BuildCommands should say that OnInject alone calls it. The comment beside the listener registration says the command runs again "for as long as this listener stays registered". That wording invites the reading that registrations can pile up, so it should now say the listener is registered only once and each message refreshes the ground templates once.

Nothing public changes. The injected properties, the constructor and OnInject keep their signatures. Main's Bind and Build lines compile and behave as before, because the first OnInject still performs the full setup in the same order, with BuildObjectPool last.

A test should use a fake ICommandFactory that counts Build calls and returns commands that count Execute calls. It should call OnInject twice and check for thirteen Build calls, one Execute per Add command and a single BuildObjectPool. After one STORE_ALL_AREA_INFO broadcast the ground command should have executed exactly once. A second test should make one Add command throw. It should check that a following OnInject does not run the commands that already executed.

@@ -4,6 +4,8 @@
  * BuildObjectPool is then called a single time. Ground templates are the exception: their command
  * is kept in a field and runs on each STORE_ALL_AREA_INFO message, where it refreshes the pool
  * itself.
+ * All of this happens once per controller: a repeated OnInject does nothing, so no entry is added
+ * to the model twice and the ground templates listener is registered only once.
  */
 using UnityEngine;
 using Command;
@@ -14,17 +16,29 @@
 	[IoC.Inject] public ObjectPoolModel			model				{ private get; set; }
 	
 	ICommand		addGroundTemplatesToObjectPoolCommand;
+	
+	// raised as soon as the setup starts, so the Add commands never run a second time
+	bool			objectPoolBuilt;
 
 	public GameObjectPoolController(){}
 	
 	public void OnInject()
 	{
+		// the pool and the ground templates listener belong to this controller and are set up once;
+		// the flag is raised before building so a nested or repeated OnInject returns straight away,
+		// and a setup that fails halfway is not retried on top of the entries it already added
+		if (objectPoolBuilt == true)
+			return;
+		
+		objectPoolBuilt = true;
+		
 		BuildCommands();
 	}
 	
 	/// <summary>
 	/// BuildObjectPool is called only after every Add command has run, so any new Add command must
 	/// be placed before that call.
+	/// Only OnInject calls this, and it makes sure it runs once per controller.
 	/// </summary>
 	private void BuildCommands()
 	{
@@ -66,8 +80,8 @@
 
 		// has to be built at the end
 		addGroundTemplatesToObjectPoolCommand			= commandFactory.Build<AddGroundTemplatesToObjectPoolCommand>();
-		// The same command instance runs again on every STORE_ALL_AREA_INFO message for as long as
-		// this listener stays registered.
+		// The same command instance runs again on every STORE_ALL_AREA_INFO message. OnInject makes
+		// sure this listener is registered only once, so each message refreshes the ground templates once.
 		Messenger.AddListener("STORE_ALL_AREA_INFO", addGroundTemplatesToObjectPoolCommand.Execute);
 
 		model.BuildObjectPool();
